Every conversion of a subscription view to its WCF contract type also converts the installation quota history details, including when a whole list or a page of subscriptions is converted. An overview that only needs the subscription rows still pays for that nested data on every entry, both in conversion work and in the size of what is sent. Callers should be able to ask for the contract objects without the history details, for a single view, a list and a paged result alike. Existing calls must keep returning the full data, and the total count of a page must not change.

The conversion towards the contract type is all or nothing today. The object initializer in the single-object ToWcfModel always evaluates coreModel.InstallationQuotaHistoryDetails.ToWcfModel(), and both the list overload and the paged overload reach that initializer through m.ToWcfModel() for each element. Nothing a caller passes can influence it, so a page meant for an overview carries the history of each subscription whether anyone reads it or not.

Among the members I am looking at, this is the one worth making optional. Its name says it holds details of a history, so it probably grows with the use of a subscription, while the names and flags around it are plain copies. Its cost also multiplies with the number of entries, which is why the option has to reach the list and the paged result and not just the single object. A switch on the single method alone would push callers into writing their own Select and rebuilding the MultipleResult wrapper by hand.

I want a bool parameter called includeInstallationQuotaHistoryDetails, named after the property it governs, so that a call site using a named argument reads clearly. A more general set of flags for choosing properties would be more machinery than one expensive member justifies. Clearing the property after conversion would shrink the message but would still do all the nested work first, so the decision belongs inside the initializer, where the property is not even read when it is not wanted.

An optional parameter on the existing methods looks shorter, but it changes their signatures. Already compiled callers would no longer find the method they were built against, and passing ToWcfModel as a method group to something expecting a one-argument function would stop compiling. I therefore keep the three one-argument forms and let each forward to a two-argument form with true. Existing calls then get the same result as now, and the mapping itself still lives in one initializer.

Take a core page with TotalCount 50 and two entries, each holding history details. Under the present lines ToWcfModel() gives TotalCount 50 and two contract objects, each with its history converted. Under the new lines the same call gives the same thing, because it forwards true. Calling ToWcfModel(false) gives TotalCount 50 and an array of two contract objects whose InstallationQuotaHistoryDetails is null, with everything else in them filled as before. The count describes the whole result and has nothing to do with how much of each entry is sent, so it is still copied straight across.

The null rules need to hold in both forms. For a list [a, null], the call with false gives [a', null], where a' lacks its history, since the null element still reaches the null check at the top of the single-object method. A null list still gives null through the ?. operator, and a null wrapper still gives null. Forwarding is safe for null receivers because these are extension methods, so coreModel.ToWcfModel(true) on a null reference is an ordinary static call. A wrapper with null Entries still fails in Select, and I leave that as it is.

With false, the property is null for every subscription, including one that has a history. A receiver cannot tell an omitted history from an absent one by looking at the object alone. That is acceptable for a choice the sender makes deliberately, but it matters if such an object is later turned back into a core model and saved, because the history would be missing there. I put that warning in the summary of the single-object overload, where someone choosing the argument will read it.

The option is only for the direction that produces contract objects, as that is where the volume of outgoing data arises. An incoming contract object has already been transferred by the time it is converted, so skipping a member there saves little and risks losing data. The header comment states that both directions copy the same set of properties, and the comment above the initializer says it mirrors ToCoreModel. Both need a qualification, otherwise they become false as soon as someone passes false. The rule that a new property must be added to both directions still stands.

One thing still has to be checked outside this code: whether the contract type marks the history member as required or otherwise objects to a null when it is serialized. It probably does not, but a service method should only start passing false once that is confirmed. No service method gains anything until it does pass false, so the change is inert for the present operations.

A test should pin down that ToWcfModel() and ToWcfModel(true) both carry the history for a view that has one, and that ToWcfModel(false) leaves it null while QuotaCode, Status and a few scalar properties still arrive. For the list it should check order, length and a null element with false. For the page it should use two entries with a TotalCount of 50, so that a count wrongly taken from the entries would show up.

@@ -3,9 +3,10 @@
  * both directions, copying field by field. The single-object methods do the real work: they return
  * null for null input and otherwise build a new object, handing nested values to their own
  * conversion extensions. The list overloads apply the single-object method to each element. The
- * paged-result overload wraps the converted entries together with the unchanged total count. Both
+ * paged-result overloads wrap the converted entries together with the unchanged total count. Both
  * directions copy the same set of properties, so a property added to the DTOs must be added to
- * both.
+ * both. The one exception is made on request: each ToWcfModel has an overload that can leave out
+ * the installation quota history details, for callers that only need the subscription rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,6 +90,17 @@
 
         public static SubscriptionViewDto ToWcfModel(this BusinessCenter.Core.Model.Dtos.SubscriptionViewDto coreModel)
         {
+            return coreModel.ToWcfModel(true);
+        }
+
+        /// <summary>
+        /// Converts like the overload without the flag, but when
+        /// includeInstallationQuotaHistoryDetails is false the history is neither read nor
+        /// converted and InstallationQuotaHistoryDetails is null. Such an object looks the same as
+        /// one without any history, so it should not be converted back and saved.
+        /// </summary>
+        public static SubscriptionViewDto ToWcfModel(this BusinessCenter.Core.Model.Dtos.SubscriptionViewDto coreModel, bool includeInstallationQuotaHistoryDetails)
+        {
           if (coreModel == null)
           {
             return (SubscriptionViewDto) null;
@@ -96,8 +108,9 @@
           else
           {
             // Mirrors the ToCoreModel initializer with the same properties and the same nested
-            // conversions, now through ToWcfModel. QuotaCode again goes through ?., and RegionsIds
-            // is assigned without conversion.
+            // conversions, now through ToWcfModel, except that the caller can leave out
+            // InstallationQuotaHistoryDetails. QuotaCode again goes through ?., and RegionsIds is
+            // assigned without conversion.
             return new SubscriptionViewDto()
             {
               Remaining = coreModel.Remaining,
@@ -112,7 +125,9 @@
               HasRtkProduct = coreModel.HasRtkProduct,
               AlrinorSensorSerialNumber = coreModel.AlrinorSensorSerialNumber,
               AlrinorSensorHardwareId = coreModel.AlrinorSensorHardwareId,
-              InstallationQuotaHistoryDetails = coreModel.InstallationQuotaHistoryDetails.ToWcfModel(),
+              InstallationQuotaHistoryDetails = includeInstallationQuotaHistoryDetails
+                ? coreModel.InstallationQuotaHistoryDetails.ToWcfModel()
+                : null,
               FirstName = coreModel.FirstName,
               LastName = coreModel.LastName,
               CreatedDate = coreModel.CreatedDate,
@@ -149,10 +164,28 @@
         /// </summary>
         public static IList<SubscriptionViewDto> ToWcfModel(this IList<BusinessCenter.Core.Model.Dtos.SubscriptionViewDto> coreModels)
         {
-            return coreModels?.Select(m => m.ToWcfModel()).ToList();
+            return coreModels.ToWcfModel(true);
+        }
+
+        /// <summary>
+        /// Same contract as the list overload without the flag; the flag is applied to every
+        /// element, so false gives a list in which no entry carries its installation quota history.
+        /// </summary>
+        public static IList<SubscriptionViewDto> ToWcfModel(this IList<BusinessCenter.Core.Model.Dtos.SubscriptionViewDto> coreModels, bool includeInstallationQuotaHistoryDetails)
+        {
+            return coreModels?.Select(m => m.ToWcfModel(includeInstallationQuotaHistoryDetails)).ToList();
         }
 
         public static MultipleResult<SubscriptionViewDto> ToWcfModel(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.Dtos.SubscriptionViewDto> coreModel)
+        {
+            return coreModel.ToWcfModel(true);
+        }
+
+        /// <summary>
+        /// Converts a page of subscriptions, with or without the installation quota history of its
+        /// entries. The flag affects neither the number of entries nor TotalCount.
+        /// </summary>
+        public static MultipleResult<SubscriptionViewDto> ToWcfModel(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.Dtos.SubscriptionViewDto> coreModel, bool includeInstallationQuotaHistoryDetails)
         {
             // Only the wrapper itself is checked for null; Entries must be non-null, because
             // Enumerable.Select throws ArgumentNullException on a null source. Entries becomes an
@@ -161,7 +194,7 @@
             return coreModel == null ? null : new MultipleResult<SubscriptionViewDto>
             {
                 TotalCount = coreModel.TotalCount,
-                Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
+                Entries = coreModel.Entries.Select(m => m.ToWcfModel(includeInstallationQuotaHistoryDetails)).ToArray()
             };
         }
     }
